Reading an authorization decision query's actions back from text checks the two key=value pieces of each line with two full copies of the same code: the split, the count check, the case-insensitive key match and the rejection. A change to the accepted keys or to the error has to be made twice, and the copies can drift apart unnoticed. The loops over the action lines and the session indexes also each carry their own awkward null-length arithmetic. Please state each rule once. Accepted input, resulting values, order of processing and the errors raised must all stay exactly as they are.

The loop that fills the query takes each line of S, adds an action, and splits the line on ';' into two pieces. Each piece is then split on '=' and matched against "namespace" and "value". The first piece goes through a block that splits, checks for exactly two parts, compares the key and either assigns or throws. The second piece goes through the same block again, word for word, except that it starts from _mr[1] instead of _mr[0].

The cause is simply that the rule for one piece has no place of its own. Nothing in the second block depends on the first having run: it reuses the variable _or, but overwrites it before reading it. So the duplication carries no meaning, while it does carry a cost. If a further key were ever recognised, or the error for a malformed piece changed, someone would have to notice that both blocks need it. Missing one would make a line valid or invalid depending on which key came first, which contradicts the comment saying that either key may come first.

There is a smaller repetition inside that one. Three times the code splits a string, treats a null array as length zero, compares the count with 2 and throws aY with 1048580 and "Invalid value". Only the text and the separator differ. I want two small private static methods: SplitPair, which splits on a given separator and insists on two parts, and SetActionPart, which takes one key=value piece and stores it on the action at a given index. The second uses the first, so the pair rule is written once for both ';' and '='.

I consider a short inner loop over _mr instead, which would also remove the second copy. It would leave the key matching nested inside a loop, inside a try, inside another loop, and the ';' split would still need its own copy of the count check. Separate methods flatten that nesting and let the loop body read as split, then store, then store. I pass the query and the index rather than the action object, because the present code writes through _q[_kr] each time and I would like to keep doing precisely that.

The order of events matters more than it first seems. Today the ';' split is checked before anything is assigned, then the first piece is fully validated and stored before the second piece is even split. I keep that sequence: one SplitPair call on the line, then SetActionPart for _mr[0], then for _mr[1]. All three calls stay inside the try, so a bad piece still throws into the existing catch at the same stage as now, with the same exception type, code and message.

Take the line "VALUE=Read;Namespace=urn:x". Under the present lines the first block lowers "VALUE" to "value", fails the namespace comparison, matches the value one and stores "Read"; the second block stores "urn:x" as the namespace. Under the new lines the first SetActionPart call follows the same two comparisons and stores "Read", and the second stores "urn:x". The only difference is that the lowered key is held in a local instead of being computed again for the second comparison.

Now take "Namespace=urn:x" with no semicolon. It gives one piece, so the count is not 2 and the present code throws aY(1048580, "Invalid value") before any key is looked at. SplitPair throws the same thing at the same moment. The repeated key case also holds: "Namespace=a;Namespace=b" leaves the namespace as "b" and never assigns a value, in both forms. That is lenient, but it is documented behaviour, so tightening it does not belong in a simplification.

The loops are the other awkward part. Both the action loop and the session index loop run up to a conditional length minus one, purely to survive a null result from JPl.R. Replacing null with an empty array where the result is received says the same thing once per method, and the loops become plain foreach statements. With a null result the old bound is -1 and the body never runs; with an empty array the body never runs either. I leave the JPl.R call where it stands, ahead of the clearing step, so that a failure there would still happen before existing entries are dropped.

I do not try to share a line-reading helper between the two classes. The null fallback is a single short expression, and a shared method would tie two otherwise separate holders together for very little. The comments need some care as well: the remark about case belongs with the key match, while the one about either order and overwriting describes the two calls, so I split it between those places. The comment about exactly two pieces on ';' remains true where it is.

A test should pin the behaviour rather than the structure. It should cover both key orders, mixed case keys, a repeated key, a line with one piece and one with three, a piece without '=', and an unknown key in the first and then in the second position, checking code 1048580 each time. An empty S should leave the query with no actions, and an empty p should leave no session indexes, provided JPl.R yields null or nothing for empty text, which still has to be checked. Several session indexes should come back in their original order.

@@ -58,7 +58,7 @@
 	{
 		_q.Resource = V;
 
-		var _pr = JPl.R(S);
+		var _pr = JPl.R(S) ?? new string[0];
 
 		// Existing actions are dropped first, so the query ends up holding exactly the actions
 		// listed in S rather than those plus earlier ones.
@@ -66,7 +66,7 @@
 
 		// Each line from S becomes one action; a missing or empty S leaves the query with no
 		// actions, since ClearActions already ran.
-		for (var _rt = 0; _rt <= ((_pr == null) ? 0 : _pr.Length) - 1; _rt++)
+		foreach (var _ln in _pr)
 		{
 			var _kr = _q.AddAction();
 			try
@@ -74,40 +74,12 @@
 				// A line must split into exactly two pieces on ';', e.g.
 				// "Namespace=urn:x;Value=Read" gives "Namespace=urn:x" and "Value=Read"; any other
 				// count is rejected.
-				var _mr = aT.H(_pr[_rt], ';', true);
-				if (((_mr == null) ? 0 : _mr.Length) != 2)
-					throw new aY(1048580, "Invalid value");
-
-				string[] _or = aT.H(_mr[0], '=', true);
-				if (((_or == null) ? 0 : _or.Length) != 2)
-					throw new aY(1048580, "Invalid value");
-
-				// Key matching ignores case, so "NAMESPACE" and "namespace" both work. Either key
-				// may come first, and if the same key appears twice the second piece overwrites
-				// the first.
-				if (SBStrUtils.__Global.StringEquals("namespace", SBStrUtils.__Global.StringToLower(_or[0])))
-					_q[_kr]._Namespace = _or[1];
-				else
-				{
-					if (SBStrUtils.__Global.StringEquals("value", SBStrUtils.__Global.StringToLower(_or[0])))
-						_q[_kr].Value = _or[1];
-					else
-						throw new aY(1048580, "Invalid value");
-				}
-
-				_or = aT.H(_mr[1], '=', true);
-				if (((_or == null) ? 0 : _or.Length) != 2)
-					throw new aY(1048580, "Invalid value");
-
-				if (SBStrUtils.__Global.StringEquals("namespace", SBStrUtils.__Global.StringToLower(_or[0])))
-					_q[_kr]._Namespace = _or[1];
-				else
-				{
-					if (SBStrUtils.__Global.StringEquals("value", SBStrUtils.__Global.StringToLower(_or[0])))
-						_q[_kr].Value = _or[1];
-					else
-						throw new aY(1048580, "Invalid value");
-				}
+				var _mr = SplitPair(_ln, ';');
+
+				// Either key may come first, and if the same key appears twice the second piece
+				// overwrites the first.
+				SetActionPart(_q, _kr, _mr[0]);
+				SetActionPart(_q, _kr, _mr[1]);
 			}
 			catch (Exception)
 			{
@@ -115,6 +87,29 @@
 				throw;
 			}
 		}
+	}
+
+    private static string[] SplitPair(string _ni, char _sep)
+	{
+		string[] _or = aT.H(_ni, _sep, true);
+		if (_or == null || _or.Length != 2)
+			throw new aY(1048580, "Invalid value");
+
+		return _or;
+	}
+
+    private static void SetActionPart(velsaNo.SBXMLSAMLProtocol.TElSAMLAuthzDecisionQueryElement _q, int _kr, string _ni)
+	{
+		var _or = SplitPair(_ni, '=');
+
+		// Key matching ignores case, so "NAMESPACE" and "namespace" both work.
+		var _key = SBStrUtils.__Global.StringToLower(_or[0]);
+		if (SBStrUtils.__Global.StringEquals("namespace", _key))
+			_q[_kr]._Namespace = _or[1];
+		else if (SBStrUtils.__Global.StringEquals("value", _key))
+			_q[_kr].Value = _or[1];
+		else
+			throw new aY(1048580, "Invalid value");
 	}
 
     public string q()
@@ -253,14 +248,14 @@
 		// aT.e turns the text back into the request's time value.
 		_q.NotOnOrAfter = aT.e(fyy);
 
-		var _pr = JPl.R(p);
+		var _pr = JPl.R(p) ?? new string[0];
 
 		// Session indexes are replaced, not merged, so the request ends up with exactly the lines
 		// in p.
 		_q.SessionIndexes.Clear();
 
-		for (var _rt = 0; _rt <= ((_pr == null) ? 0 : _pr.Length) - 1; _rt++)
-			_q.SessionIndexes.Add(_pr[_rt]);
+		foreach (var _ln in _pr)
+			_q.SessionIndexes.Add(_ln);
 	}
 
     public string f()
